Setting a slot's text or adding a hint with html that is not well-formed fails with an exception, but the quest XML is left altered: the slot's earlier text is lost, or an empty hint element stays behind that the hint list does not know. A failed call should still raise the same exception, yet leave the slot exactly as it was, so bad html cannot damage quest data.

Both the slot's Data setter and AddHint change the XML tree first and parse the html second. The parsing happens in the InnerXml assignment, which throws when the text is not well-formed. In the setter, a missing data element is prepended before that assignment, and an existing one is emptied by InnerXml before the new text is read. In AddHint, the hint element is already inside the slot with its id when hint.Data is assigned, while _hints.Add only runs afterwards. Nothing undoes the first half when the second half fails.

Take a slot whose data holds "Find the key" and assign "<br>" to Data. The unclosed tag throws, and today the text reads as empty afterwards. Likewise, AddHint("h1", "<br>") throws and leaves a hint element with id h1 and no content in the XML, with no matching entry in _hints. A second attempt with "<br/>" then appends another element with the same id, so the XML holds two hints where the list holds one. If that XML is saved and read back, the empty one probably turns up as a real hint.

I want the exception to keep reaching the caller, because it is the only signal that the html was bad; swallowing it or storing the text escaped would change what callers get. So I undo and rethrow. The setter remembers whether it created the data element and what the inner XML was before. On failure it either removes the new element or puts the former content back. AddHint removes the element it has just appended. With the same inputs, the slot still reads "Find the key" after the failure, and the failed h1 leaves no element, so the retry with "<br/>" ends with one hint in both the XML and the list.

The alternative is to fill a detached element and attach it only once it parses. That looks tidier, but a detached element has no ancestors, so html using a namespace prefix declared higher up in the document would stop parsing. Swapping in a fresh data element would also drop any attributes on the old one. Parsing in place avoids both. I catch everything rather than only XmlException, since the cleanup is right whatever the failure is, and the bare throw keeps the original exception.

Well-formed html takes the same path as before, with the same element order and return value. Tests should pin down four things: a failed assignment over existing text keeps that text, a failed first assignment leaves no data element, a failed AddHint leaves both the XML and Hints unchanged, and a corrected retry yields exactly one hint. Quest constructs a slot and then assigns its Data from html, so a failure there may still leave an empty slot element at quest level; that has to be checked separately, as this class cannot undo it.

@@ -114,13 +114,28 @@
             internal set
             {
                 XmlNode data = _element.SelectSingleNode("data");
-                if (data == null)
+                bool created = data == null;
+                if (created)
                 {
                     // Prepending puts data before any hint elements already present or appended
                     // later.
                     data = _element.PrependChild(_element.OwnerDocument.CreateElement("data"));
                 }
-                data.InnerXml = value;
+                string previous = data.InnerXml;
+                try
+                {
+                    data.InnerXml = value;
+                }
+                catch
+                {
+                    // InnerXml drops the old content before it parses the new one, so a failed
+                    // parse has to be undone here.
+                    if (created)
+                        _element.RemoveChild(data);
+                    else
+                        data.InnerXml = previous;
+                    throw;
+                }
             }
         }
 
@@ -159,9 +174,20 @@
             }
             // AppendChild returns the node it added, so the wrapper points at the element now
             // inside the slot.
-            Hint hint = new Hint((XmlElement)_element.AppendChild(_element.OwnerDocument.CreateElement("hint")));
+            XmlElement element = (XmlElement)_element.AppendChild(_element.OwnerDocument.CreateElement("hint"));
+            Hint hint = new Hint(element);
             hint.Id = hintId;
-            hint.Data = html;
+            try
+            {
+                hint.Data = html;
+            }
+            catch
+            {
+                // The html did not parse: take the element out again, so that the XML holds no
+                // hint that is missing from the list.
+                _element.RemoveChild(element);
+                throw;
+            }
             _hints.Add(hint);
             return hint;
         }
